Unpacking a MulticastGroupFieldIPv6DA writes straight into the address object the field already holds. That object can also belong to whoever assigned it, or to another field, so their address changes too. A read that fails midway can leave the current address damaged, and nobody listening for changes to Da hears that an unpack altered it. An unpack should affect only the field being unpacked, should either bring in the whole new address or leave the old one alone, and should announce a real change to Da. The bytes consumed and the error for an unreadable address must stay as they are.

The unpack step calls Da.Unpack(reader) on whatever address the field holds at that moment. Nothing new is created and nothing is assigned. The result of the read exists only as altered contents of an existing object. That is harmless while the object is private to the field, but the class does not keep it private, and that is the cause of the trouble.

The Da setter stores the reference it receives with a plain da = value. The caller who supplied the address therefore still holds the very same object, and may have given it to a second field as well. The getter adds to this, because code that reads Da also ends up with the live object. So an unpack on one field reaches outside that field, to places that never asked for new data.

Take one address with the value 2001:db8::1 assigned to two fields, and then unpack the sixteen bytes of 2001:db8::2 into the first. Under the present lines the shared object is overwritten, so both fields report 2001:db8::2, as does the variable the caller still holds. Under the new lines the first field reports 2001:db8::2, while the second field and the caller's variable keep 2001:db8::1.

The second weakness is what happens on failure. If the read throws, the catch turns it into a MessageUnpackException for "Da", but the object has already been handed over for writing. Suppose the field holds 2001:db8::1 and the stream ends after six bytes. Whatever the address stored before it gave up stays in the field, mixed with the old contents. How much that is depends on how the address reads itself, which I should check, but this class offers no protection either way.

The third weakness is silence. The setter raises a change event for "Da" after it stores a value, while the unpack step raises nothing even though the value may be entirely different. A listener that mirrors the address would go on showing 2001:db8::1 after the field has moved to 2001:db8::2. Assignment and unpacking are both ways for Da to change, so a listener should be told in both cases.

All three come from the same choice, so one change of approach settles them. I read into a newly made Ipv6Address that nothing else knows about, and only when that read has succeeded do I put the new object in place of the old one. The shared object is never written to, a failed read never gets as far as the replacement, and the replacement is a natural moment to raise the event.

An alternative is to have the setter copy every address it is given, so that sharing never begins. I decide against it. It changes what assignment means for everyone: code that assigns an address and then reads Da back gets the same object today, and code that fills in an address after assigning it would quietly stop working. It would also leave the partial read and the missing event untouched. Keeping the setter's behaviour and correcting the one step that writes in place is narrower and covers more.

Another option is to clone the current address, unpack into it in place, and restore the clone if the read fails. That repairs the failure case, but other holders of the object would still see it change for a while, and on success they would keep the new value. Reading into a separate object needs no undo step at all, which makes it easier to trust.

I split the work into two small private methods. ReadAddress creates the address, reads it and translates any exception, exactly as the catch does now. ReplaceAddress stores an instance and raises the event for "Da", and the setter uses it as well, so the store and the notification cannot drift apart. The setter still throws its ArgumentNullException before it gets that far, and still stores the reference it was given.

The position of the try block matters more once an event is involved. If the replacement happened inside it, an exception thrown by a change handler would be caught and reported as an unpack error on "Da", although the bytes were read perfectly well. I therefore keep only the creation and reading of the address inside the try. A handler's own exception then travels to the caller unchanged, just as it does when Da is assigned.

One edge case is unpacking the address the field already holds. With 2001:db8::1 in the field and the same sixteen bytes in the stream, there is nothing to announce, so I compare the two and return early, keeping the current instance. This relies on Ipv6Address comparing by value, which is probably so but has to be confirmed. If it compared references instead, the only effects would be a needless new instance and an unnecessary event, not a wrong address.

There is one consequence a caller can notice beyond the fixes themselves. After an unpack that brings in a different address, Da returns a new object. Code that fetched Da earlier and expected it to follow later unpacks now has to read the property again. That follows directly from no longer overwriting shared objects, so I state it in the remarks on the property, and the constructor's parameter description says that the given instance is kept but not written to.

The usual route through the base type is hardly affected. There a new field is built, its Mask is set, and its classified fields are then unpacked, so no one can have subscribed or shared the address yet. The field still ends up with the address from the stream. The one thing to check on that route is whether OnPropertyChanged does anything besides notifying subscribers, since it now runs during an unpack. The stream is consumed by the same Unpack call on the same type, so the bytes taken do not change. After a failure the reader also stays wherever the read stopped, because rewinding is not possible on every stream.

Tests should pin down the sharing case with two fields and one address, checking that only the unpacked field moves. A short stream should give a MessageUnpackException, leave Da equal to its earlier value and raise no event. A successful unpack of a different address should raise exactly one event for "Da", with the new value already readable from inside the handler, and an unpack of the same address should raise none. Finally, a handler that throws should have its own exception surface from the unpack, not a MessageUnpackException.

@@ -10,8 +10,16 @@
    /// Multicast group label field that carries a single IPv6 destination address. Its Mask is fixed
    /// to IPv6DA when it is built and cannot be changed afterwards.
    /// </summary>
+   /// <remarks>
+   /// The address instance held here can be shared with the code that assigned it or read it.
+   /// Unpacking therefore never writes into that instance. It reads a complete new address first
+   /// and only then puts it in place of the old one, so a failed unpack leaves the field as it was.
+   /// </remarks>
    public class MulticastGroupFieldIPv6DA : MulticastGroupFieldBase, IEquatable<MulticastGroupFieldIPv6DA>
    {
+      // This instance may be known outside the field, because the Da setter keeps the reference it
+      // is given and the getter hands it out. Code in this class must not change its contents.
+      // After construction a new value always comes in as another instance, through ReplaceAddress.
       private Ipv6Address da;
 
       /// <summary>
@@ -29,7 +37,8 @@
       /// Initializes all members with the provided values.
       /// </summary>
       /// <remarks>Any params missing from the call will have their default values assigned.</remarks>
-      /// <param name="da">Initial value for the Da field.</param>
+      /// <param name="da">Initial value for the Da field. The instance itself is kept, not a copy.
+      /// A later unpack may replace it but never changes its contents.</param>
       public MulticastGroupFieldIPv6DA(Ipv6Address da)
          : this()
       {
@@ -39,6 +48,11 @@
       /// <summary>
       /// The destination address
       /// </summary>
+      /// <remarks>
+      /// A change event is raised when another instance is assigned and when an unpack brings in a
+      /// different address. After such an unpack this property returns a new instance, so an address
+      /// read from it earlier keeps its old value and is no longer part of this field.
+      /// </remarks>
       public Ipv6Address Da
       {
          get { return da; }
@@ -54,8 +68,7 @@
             {
                throw new ArgumentNullException();
             }
-            da = value;
-            OnPropertyChanged(new PropertyChangedEventArgs("Da"));
+            ReplaceAddress(value);
          }
       }
 
@@ -139,15 +152,53 @@
       /// </summary>
       /// <remarks>This method requires that the stream reader be correctly
       /// oriented such that the bytes in the stream which belong to it's
-      /// fields are pointed to by the stream reader</remarks>
+      /// fields are pointed to by the stream reader. If the address cannot be
+      /// read, the current address stays in place and no change event is
+      /// raised, but the stream reader is left wherever the read stopped.</remarks>
       /// <param name="reader">The stream to read bytes from</param>
       protected override void UnpackClassifiedFields(BinaryReader reader)
       {
+         // The read works on an address that nothing else knows yet. If it throws, nothing below
+         // runs and the field still holds its previous address.
+         Ipv6Address unpacked = ReadAddress(reader);
+
+         // Reading the address that is already held is no change, so the current instance stays
+         // and no event is raised.
+         if (unpacked.Equals(da))
+         {
+            return;
+         }
+
+         // This is kept outside the try block in ReadAddress on purpose. An exception thrown by a
+         // change event handler must not be reported as an unpack error.
+         ReplaceAddress(unpacked);
+      }
+
+      /// <summary>
+      /// Puts another address instance in place of the current one and raises the change event for
+      /// Da. The instance that was held before is not modified.
+      /// </summary>
+      /// <param name="address">The address to hold from now on, never null</param>
+      private void ReplaceAddress(Ipv6Address address)
+      {
+         da = address;
+         OnPropertyChanged(new PropertyChangedEventArgs("Da"));
+      }
+
+      /// <summary>
+      /// Reads one address from the stream into a new instance, without touching any field.
+      /// </summary>
+      /// <param name="reader">The stream to read bytes from</param>
+      /// <returns>The address that was read</returns>
+      private static Ipv6Address ReadAddress(BinaryReader reader)
+      {
          // Any read failure, including a short stream, is reported as an unpack error on "Da", and
-         // the original exception is dropped.
+         // the original exception is dropped. The partly read address is dropped with it.
          try
          {
-            Da.Unpack(reader);
+            var address = new Ipv6Address();
+            address.Unpack(reader);
+            return address;
          }
          catch (Exception)
          {
